When the gain view loads while outputs are already bridged, output strips 2 and 4 can still be muted on their own, although bridging while the view is open locks that mute. Loading or reloading the view should give the same locked mute, so a bridged pair stays consistent.

On load, Binding_bridge runs after the volume and output bindings, then Binding_IsEnabled, Binding_CustomName and LoadFLow. If bridging is already on, binding the bridge state probably raises CH_bridgeChange at once, and the mute on the paired output strip is turned off. Binding_IsEnabled comes right after and, going by its name and its place in the sequence, ties mute to the rank permission again, which wipes out that lock. Nothing after LoadFLow looks at the bridge state again, so the lock only returns with the next bridge change.

The obvious small fix is to swap Binding_bridge and Binding_IsEnabled. I don't trust it: it relies on a change notification arriving on every load. When the view is unloaded and loaded again with the bridge still on, the value is true before and after, so probably no notification comes. The handler also checks whether the strip is collapsed, and that is only settled once LoadFLow has run. So I let the handler's existing rule take a strip directly, as Apply_bridgeMute, and call it for MVV_2 and MVV_4 at the end of BindingData. The event handler uses the same method, so load and live changes cannot drift apart.

Take strip 2 visible, Bridge true and a rank that permits muting. Today the load ends with mute available on output 2; with the new calls it ends with mute disabled. With Bridge false, the rule should simply restore the rank binding, so mute still follows the permission. If MVV_4 is collapsed because the device has fewer inputs, the method returns early and leaves that strip's mute as Binding_IsEnabled set it, which is also how the handler treats a collapsed strip.

A test should load the view with the bridge already on and expect mute disabled on outputs 2 and 4, then do the same after an unload and a second load. It should also turn the bridge off afterwards and expect mute to follow the rank permission again, and cover a collapsed strip, where mute enabling must stay untouched.

@@ -119,6 +119,11 @@
             Binding_IsEnabled();
             Binding_CustomName();
             LoadFLow();
+            // Binding_IsEnabled has just bound mute enabling to the rank on every strip, so a
+            // bridge that is already on at load has to be applied again. This comes after
+            // LoadFLow because collapsed strips are skipped.
+            Apply_bridgeMute(MVV_2);
+            Apply_bridgeMute(MVV_4);
         }
 
         /// <summary>
@@ -445,7 +450,16 @@
         /// </summary>
         private void CH_bridgeChange(object sender, RoutedEventArgs e)
         {
-            MainVolGain MVV_temp = sender as MainVolGain;
+            Apply_bridgeMute(sender as MainVolGain);
+        }
+
+        /// <summary>
+        /// Sets mute enabling on the output strip paired with MVV_2 or MVV_4 from the strip's
+        /// current Bridge value: disabled while bridged, otherwise bound to the rank permission.
+        /// Used on load as well as on bridge changes.
+        /// </summary>
+        private void Apply_bridgeMute(MainVolGain MVV_temp)
+        {
             // A collapsed strip (channel beyond the input count) leaves mute enabling as it was.
             if (MVV_temp.Visibility == Visibility.Collapsed)
             {
